A saved thickness can be printed as text, but nothing turns text back into a thickness. The printed text follows the current culture, so where decimals use a comma, an edge of 1.5 blurs into its neighbours. We want a text form that is the same in every culture, can be read back to the same edges, and uses the short XAML forms: one value for all edges, two for horizontal and vertical, four for each edge. It should also be possible to build a thickness from two values. Text with any other number of values must be refused. The existing printed text, stored data and current constructors stay as they are.

SerializableThickness has one way out to text, its ToString override, and no way back in. The override passes the four edges to string.Format with the pattern "{0},{1},{2},{3}" and no format provider, so the numbers take the current culture while the separators are fixed commas. That is fine as a label, but it is a poor basis for a value that somebody wants to type, copy or keep in a text setting.

The fault shows as soon as an edge has a fraction. Take edges 1.5, 2, 3, 4. Under the invariant culture the present override gives "1.5,2,3,4", which is clear. Under a German culture it gives "1,5,2,3,4", which has five comma-separated pieces, and nothing in the string says which comma is a decimal mark. No reader can recover the edges reliably from that, so a parser for the present output would be a guess. The text form has to be settled first, and the reader written against it.

I leave the result of ToString alone. Some caller may show it to a user, and a display string in the user's own culture is a reasonable thing to have. Changing it would alter visible text in comma cultures for the sake of a different need. So I add a separate method, ToEdgeText, that always writes invariant numbers, and I extend the comment on ToString to say why its text is not the one to read back. That comment currently promises "1,2,3,4" for whole edges, which stays true, but it says nothing about fractions.

For the shape of the text I follow what WPF users already know from XAML: "4" means every edge, "4,2" means left and right 4 with top and bottom 2, and four values run left, top, right, bottom. The pair form is not a curiosity here. StatsTableCell sets its default Padding with new SerializableThickness(4, 2, 4, 2), which is exactly that pattern spelled out. ToString gives "4,2,4,2" for it, and ToEdgeText gives "4,2".

The reader, FromEdgeText, splits on the comma, parses every piece and then picks a constructor by the number of pieces. The one-value and four-value cases have constructors already, but the two-value case does not, so I add one taking horizontal and vertical. It chains to the four-value constructor just as the single-edge one does. It is useful in code as well, and since it has a parameter count no other constructor has, existing calls with none, one or four arguments bind as before.

WPF has a ThicknessConverter that could do part of this. I prefer not to lean on it, because it accepts more than plain numbers, such as unit suffixes, and its choice of separator depends on the culture it is handed. The rules here are few, and keeping them in the class puts the writer and the reader side by side, sharing one EdgeSeparator constant. That constant sits after the four fields and carries no ProtoMember tag, so the stored layout with Right as 3 and Bottom as 4 is untouched.

The writer needs to know when a short form is safe. Two private checks answer that: HasOppositePairs compares left with right and top with bottom, and HasEqualEdges adds that left equals top. Both use exact equality. A tolerance would make shorter text in odd cases, but it would also drop a small difference between edges, and then the text would no longer describe the value. Edges 4, 2, 4, 2.5 therefore come out with all four values.

Numbers are written with the "R" format so that a fraction such as 0.1 stays "0.1" and still reads back to the same double. Older runtimes probably have a few rare values where "R" is off in the last digit, which does not matter for a border or a padding. Reading uses NumberStyles.Float with the invariant culture, so spaces around a value are accepted, as in "4, 2", and so is a minus sign, which margins can need. Thousands separators are not allowed by that style.

Bad input should fail loudly. "1,2,3" parses as three numbers and ends in a FormatException that quotes the text and the count. An empty string splits into one empty piece, which double.Parse rejects with its own FormatException, and so does a word in place of a number. The ambiguous "1,5,2,3,4" from above is refused for having five values. One trap remains: a user who types "1,5" meaning one and a half gets horizontal 1 and vertical 5. That follows from a fixed point as decimal mark, so the comment on the reader states the rule.

I use System.Array and System.FormatException by their qualified names, because the class already writes System.Math that way. Only System.Globalization is worth importing, for CultureInfo and NumberStyles. The comment at the top of the source describes the class as converting back through ToThickness, so it gains a mention of the text form too.

Tests should pin the three forms in both directions: uniform edges to "4", the 4, 2, 4, 2 padding to "4,2", and 1.5, 2, 3, 4 to "1.5,2,3,4", each read back and compared edge by edge. They should run with the current culture set to a comma culture, since that is where the difference lies, and also check there that ToString still gives "1,5,2,3,4". Three and five values should both throw FormatException, and the two-value constructor should put its first argument on left and right.

@@ -2,8 +2,10 @@
  * ProtoObject is the root of a protobuf-net type hierarchy: its ProtoInclude tags map each subtype
  * to a field number, and MultiEntity, tag 107, lists its own subtypes in turn.
  * SerializableThickness is a protobuf-ready copy of a WPF Thickness that converts back through
- * ToThickness.
+ * ToThickness. Its ToEdgeText and FromEdgeText write and read the short text forms known from XAML,
+ * the same in every culture.
  */
+using System.Globalization;
 using System.Windows;
 using Common;
 using ZenreVex.Model;
@@ -49,6 +51,8 @@
         [ProtoMember(4)]
         public double Bottom;
 
+        private const char EdgeSeparator = ',';
+
         /// <summary>
         /// Protobuf-net uses this constructor to create instances before filling in the fields.
         /// </summary>
@@ -64,6 +68,13 @@
             Bottom = bottom;
         }
 
+        /// <summary>
+        /// Left and right take the first value, top and bottom the second.
+        /// </summary>
+        public SerializableThickness(double horizontal, double vertical) : this(horizontal, vertical, horizontal, vertical)
+        {
+        }
+
         public SerializableThickness(double edge) : this(edge, edge, edge, edge)
         {
         }
@@ -76,9 +87,45 @@
             return System.Math.Max(System.Math.Max(Left, Top), System.Math.Max(Right, Bottom));
         }
 
+        private bool HasOppositePairs()
+        {
+            return Left == Right && Top == Bottom;
+        }
+
+        private bool HasEqualEdges()
+        {
+            return HasOppositePairs() && Left == Top;
+        }
+
         public Thickness ToThickness()
         {
             return new Thickness(Left, Top, Right, Bottom);
+        }
+
+        /// <summary>
+        /// Reads "4" as all edges, "4,2" as horizontal and vertical, "1,2,3,4" as left, top, right, bottom.
+        /// The decimal mark is always a point, whatever the current culture.
+        /// </summary>
+        public static SerializableThickness FromEdgeText(string text)
+        {
+            double[] edges = System.Array.ConvertAll(text.Split(EdgeSeparator), ParseEdge);
+            switch (edges.Length)
+            {
+                case 1:
+                    return new SerializableThickness(edges[0]);
+                case 2:
+                    return new SerializableThickness(edges[0], edges[1]);
+                case 4:
+                    return new SerializableThickness(edges[0], edges[1], edges[2], edges[3]);
+                default:
+                    throw new System.FormatException(
+                        string.Format("A thickness needs 1, 2 or 4 values, but \"{0}\" has {1}.", text, edges.Length));
+            }
+        }
+
+        private static double ParseEdge(string part)
+        {
+            return double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -90,11 +137,33 @@
         }
 
         /// <summary>
-        /// Formats with the current culture, giving "1,2,3,4" for whole edges.
+        /// Formats with the current culture, giving "1,2,3,4" for whole edges. Where decimals use a comma,
+        /// fractions run into the separators, so text to be read back must come from ToEdgeText.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0},{1},{2},{3}", Left, Top, Right, Bottom);
         }
+
+        /// <summary>
+        /// Gives the shortest text that FromEdgeText reads back, such as "4", "4,2" or "1.5,2,3,4".
+        /// </summary>
+        public string ToEdgeText()
+        {
+            string text = FormatEdge(Left);
+            if (HasEqualEdges())
+                return text;
+
+            text = text + EdgeSeparator + FormatEdge(Top);
+            if (HasOppositePairs())
+                return text;
+
+            return text + EdgeSeparator + FormatEdge(Right) + EdgeSeparator + FormatEdge(Bottom);
+        }
+
+        private static string FormatEdge(double edge)
+        {
+            return edge.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
